Argument links have nowhere to attach on a node. The argument-port hooks in the base sequence node are empty, so unless a node type draws its own ports, its argument and output-argument ports are never laid out. Clicks never find an argument port, and link drawing gets the origin for both ends of every Argument or Reference link. Every node should get sensible default ports: one beside each argument that can take a link, with reference slots visibly distinct, and one beside each output argument with its name. Stale ports must not outlive a resized argument list.

The node lays out three kinds of ports. Flow ports are handled fully in the base class: RenderLinkBoxes fills inputBoxes and outputBoxes every frame, and PointInsideLinkTo, PointInsideLinkFrom, InputCenter and OutputCenter read them. Argument ports work differently. RenderArguments calls RenderInputArgLink once per row, and Render calls RenderOutputArgLinks, but both are empty virtual methods in the base class. Nothing in these lines ever assigns argInBoxes or argOutBoxes.

The rest of the argument-link machinery already expects those arrays to be filled. PointInsideLinkFromArg, PointInsideLinkToArg and PointInsideLinkToRef loop over them, and InputArgCenter and OutputArgCenter return their midpoints. SequenceLink asks for OutputArgCenter and InputArgCenter when it renders an argument link. While the arrays stay null, every hit test returns -1, and both ends of every Argument or Reference link collapse to Vector2.zero. GetInputValues already pulls values across those links at run time, so the data model supports argument links but the editor cannot show or make them. That is the gap I want to close in the base class, so every node type gets working ports without writing its own.

The first design question is where a port goes. RenderArguments already computes each row's position and passes RenderInputArgLink a yOffset of (argTitleOffset + argTitleHeight) / scale, which is unscaled. mainBox is already in screen space, because RenderArguments draws labels and fields at mainBox.xMin and mainBox.yMin plus scaled offsets. So the simplest faithful placement multiplies yOffset by scale again and adds it to mainBox.yMin. That gives the bottom of the row's title slot, which is the top of the field for labelled rows. Horizontally the port sits just outside the left edge, from mainBox.xMin minus the scaled arglinkSize.x up to mainBox.xMin.

I considered building the rectangle in unscaled node space with ChangeRect, as RenderLinkBoxes does for flow ports. However, the link between renderPosY and mainBox is decided by whatever lays out mainBox, not here. The row offsets are also capped, at 30, 28, 24 and 6, so they do not scale linearly. Anchoring on mainBox keeps each port on its row at every zoom level.

Some examples. At scale 1, row 0 gets yOffset 29, so its port top is mainBox.yMin + 29. Row 1 gets (15 + 29 + 14) / 1 = 58. At scale 3, row 0 gets (30 + 28) / 3 ≈ 19.33, and multiplying by 3 gives mainBox.yMin + 58, the 58-unit pitch the summary describes. Each port is arglinkSize times scale, so 15 by 15 at scale 1 and 45 by 45 at scale 3, matching how flow ports scale their size. Vector rows have no label, so their field starts at the title offset itself. Their port therefore sits one title height below the field's top. That is still inside the row, and I accept it.

Not every argument should get a port. GetInputValues pulls a value only for attributes with takesInputAction set, for both Argument links into a slot and Reference links out of one. A port on any other slot would let the user draw a link that does nothing. I put that rule in a protected virtual predicate, so a node type can widen or narrow it without rewriting the drawing. Slots without a port get an empty Rect. Rect.Contains on a zero-size rectangle is never true, so PointInsideLinkToArg and PointInsideLinkToRef skip those indices naturally.

Argument and reference slots share argInBoxes, and only isReference separates them in the two hit tests. For that reason I tint reference ports with a new non-serialized referenceLinkColor. I save GUI.color, swap it in and restore it around the box, so nothing drawn afterwards changes colour.

For output arguments there is no per-row callback, so the default RenderOutputArgLinks needs the row geometry itself. Rather than copying the four capped expressions from RenderArguments, I move them into a shared helper that returns them through out parameters. RenderArguments then reads exactly the same values as before, so its layout does not change. Output port i sits at mainBox.xMax, at mainBox.yMin + topOffset + i times the pitch + titleHeight. That is the same height as input row i, so an output lines up with the matching input row. The output argument's name is drawn as a label just right of the port, since these arguments have no row of their own inside the box.

Stale boxes are the main risk once the arrays hold real data. Render now clears both arrays before RenderBox and the argument pass. It sizes argInBoxes to actionArgs and argOutBoxes to outputArgs, reallocating only when a length differs, and writes an empty Rect into every entry. A row that a subclass no longer draws, for example one that renders only part of the range, then stops answering hit tests. RenderInputArgLink and RenderOutputArgLinks also resize the arrays themselves when the lengths do not match. A node type that overrides Render without calling the base, but still calls RenderArguments, therefore still gets a valid argInBoxes array.

Between frames, ResizeArgArray or ResizeOutputArgArray can shrink the argument lists while the cached boxes still have the old length. PointInsideLinkToArg and PointInsideLinkToRef index actionArgs[i] for every i in argInBoxes. A shorter actionArgs would then throw, a failure that only becomes reachable once argInBoxes is populated. I handle this in two ways. Both resize methods drop the cached box array, so the next Render rebuilds it. The two argument hit tests also stop at the shorter of the two lengths. Until the next Render, InputArgCenter or OutputArgCenter return Vector2.zero, which is already their documented result before layout.

Callers keep the same entry points. RenderInputArgLink and RenderOutputArgLinks keep their signatures, so existing overrides still compile and replace the default completely. A subclass that already calls base.RenderInputArgLink, which was empty until now, would probably gain a second port and still needs checking. Node types that never drew argument ports, probably most of them, now show ports and make link centres meaningful. Start, update and end behaviour, GetInputValues, the flow ports and Clone are untouched. Every field I introduce is NonSerialized, so saved graphs do not change.

IsPointInside still checks boundsBox before anything else. Whether a click on a port outside mainBox counts as inside the node therefore still depends on whatever sets boundsBox. I leave that alone, because the link-specific hit tests do not consult boundsBox, and those are what link creation needs.

A test should pin down several things. After one Render at scale 1, an argument with takesInputAction at index 1 should report InputArgCenter at (mainBox.xMin - 7.5, mainBox.yMin + 58 + 7.5). An argument without it should return -1 from both argument hit tests at any point. A reference slot should be found only by PointInsideLinkToRef. After shrinking actionArgs by one, a point inside the old last port should return -1 rather than throw. Output port 0 should centre at (mainBox.xMax + 7.5, mainBox.yMin + 29 + 7.5) at scale 1.

@@ -2,7 +2,9 @@
  * Implements a node in a sequence graph. The node holds its argument slots, its port counts and
  * its saved editor position, and draws itself as a box with link ports in an immediate-mode GUI.
  * Render lays out the arguments and port rectangles each frame, and the hit-test and centre
- * methods read those cached rectangles, so before any layout they return -1, false or zero. At run
+ * methods read those cached rectangles, so before any layout they return -1, false or zero. By
+ * default each argument that takes a link gets a port on the left edge of the main box and each
+ * output argument a port on the right edge, so argument links have somewhere to attach. At run
  * time StartAction resets state and pulls argument values across Argument and Reference links of
  * the parent sequence. UpdateAction calls EndAction once actionComplete is set. Fields marked
  * NonSerialized are runtime and layout state that serialization does not keep.
@@ -95,10 +97,14 @@
 
    /// <summary>
    /// Indexed like actionArgs: PointInsideLinkToArg and PointInsideLinkToRef read actionArgs[i] for
-   /// box i.
+   /// box i. The default RenderInputArgLink fills the entry for each argument that takes a link and
+   /// leaves an empty rectangle for the rest; Render clears both arrays before each layout.
    /// </summary>
    [System.NonSerialized]
    protected UnityEngine.Rect[] argInBoxes;
+   /// <summary>
+   /// Indexed like outputArgs and filled in screen space by the default RenderOutputArgLinks.
+   /// </summary>
    [System.NonSerialized]
    protected UnityEngine.Rect[] argOutBoxes;
 
@@ -106,6 +112,12 @@
    protected UnityEngine.Vector2 linkSize = new UnityEngine.Vector2(15, 15); //Size of the link boxes
    [System.NonSerialized]
    protected UnityEngine.Vector2 arglinkSize = new UnityEngine.Vector2(15, 15); //Size of the link boxes
+   /// <summary>
+   /// Tint for argument ports whose attribute is a reference, so they can be told apart from value
+   /// ports that share argInBoxes.
+   /// </summary>
+   [System.NonSerialized]
+   protected UnityEngine.Color referenceLinkColor = new UnityEngine.Color(0.5f, 0.8f, 1f, 1f);
 
    /// <summary>
    /// Set to Time.time by StartAction.
@@ -310,13 +322,15 @@
 
    /// <summary>
    /// The locked button is drawn first, so the rest of the node draws over it. CheckSetup runs
-   /// before any drawing, so fields show loaded values.
+   /// before any drawing, so fields show loaded values. The argument port boxes are cleared before
+   /// layout, so a port for an argument that is no longer drawn stops answering hit tests.
    /// </summary>
    public virtual void Render(UnityEngine.Vector2 offsetPosition, float scale, string[] actionTypeNames) {
       if(locked) { //We are locked, make sure no one messes with the values
          UnityEngine.GUI.Button (mainBox, string.Empty, UnityEngine.GUI.skin.GetStyle("Box"));
       }
       CheckSetup ();
+      ResetArgLinkBoxes ();
       RenderBox (offsetPosition, scale, actionTypeNames);
       RenderArguments (offsetPosition, scale);
       RenderLinkBoxes (offsetPosition, scale);
@@ -337,16 +351,16 @@
    /// Sizes grow with scale and are then capped. At scale 1 the top offset is 15, title 14, field
    /// 12 and buffer 3, giving a 29-unit row pitch. At scale 3 the caps give 30, 28, 24 and 6, a
    /// pitch of 58. Row i sits at mainBox.yMin plus the top offset plus i times the pitch, using the
-   /// absolute index, so drawing a partial range keeps rows where a full pass would put them.
+   /// absolute index, so drawing a partial range keeps rows where a full pass would put them. With
+   /// the default RenderInputArgLink each row that takes a link also gets a port at the left edge of
+   /// mainBox, level with the bottom of the row's title slot.
    /// </summary>
    public virtual void RenderArguments(int startIndex, int endIndexEx, UnityEngine.Vector2 offsetPosition, float scale) {
       if (actionArgs == null) {
          return;
       }
-      float argTopOffset = UnityEngine.Mathf.Min (15 * scale, 30);
-      float argTitleHeight = UnityEngine.Mathf.Min (28, 14*scale);
-      float argHeight = UnityEngine.Mathf.Min (24, 12 * scale);
-      float argBuffer = UnityEngine.Mathf.Min (6, 3 * scale);
+      float argTopOffset, argTitleHeight, argHeight, argBuffer;
+      GetArgRowMetrics (scale, out argTopOffset, out argTitleHeight, out argHeight, out argBuffer);
       float elementWidth = mainBox.width - 4;
       float xOffset = 2;
 
@@ -372,6 +386,17 @@
       }
    }
 
+   /// <summary>
+   /// Row sizes shared by RenderArguments and the default output argument ports, so both line up.
+   /// Each grows with scale and is capped: 15/30 top offset, 14/28 title, 12/24 field, 3/6 buffer.
+   /// </summary>
+   protected void GetArgRowMetrics(float scale, out float topOffset, out float titleHeight, out float height, out float buffer) {
+      topOffset = UnityEngine.Mathf.Min (15 * scale, 30);
+      titleHeight = UnityEngine.Mathf.Min (28, 14*scale);
+      height = UnityEngine.Mathf.Min (24, 12 * scale);
+      buffer = UnityEngine.Mathf.Min (6, 3 * scale);
+   }
+
    protected void RenderIntArgAsListBox(float argTopOffset, float argTitleHeight, float argHeight, float argBuffer, float elementWidth, float xOffset, float scale, int i, string[] list) {
    }
 
@@ -406,10 +431,93 @@
       }
    }
 
+   /// <summary>
+   /// Whether the argument at index gets an input port. By default only attributes with
+   /// takesInputAction set do, since GetInputValues ignores links into any other slot.
+   /// </summary>
+   protected virtual bool ArgTakesLink(int index) {
+      return actionArgs != null && index >= 0 && index < actionArgs.Length && actionArgs[index].takesInputAction;
+   }
+
+   /// <summary>
+   /// Sizes argInBoxes to actionArgs and argOutBoxes to outputArgs, reallocating only when a length
+   /// differs, and empties every entry so nothing from the previous layout answers hit tests.
+   /// </summary>
+   protected void ResetArgLinkBoxes() {
+      int inCount = actionArgs != null ? actionArgs.Length : 0;
+      if(argInBoxes == null || argInBoxes.Length != inCount) {
+         argInBoxes = new UnityEngine.Rect[inCount];
+      }
+      for(int i = 0; i < argInBoxes.Length; i++) {
+         argInBoxes[i] = new UnityEngine.Rect();
+      }
+
+      int outCount = outputArgs != null ? outputArgs.Length : 0;
+      if(argOutBoxes == null || argOutBoxes.Length != outCount) {
+         argOutBoxes = new UnityEngine.Rect[outCount];
+      }
+      for(int i = 0; i < argOutBoxes.Length; i++) {
+         argOutBoxes[i] = new UnityEngine.Rect();
+      }
+   }
+
+   /// <summary>
+   /// Draws the port for one argument row just outside the left edge of mainBox. yOffset arrives
+   /// unscaled, so it is multiplied by scale again; at scale 1, row 0 gets its port at
+   /// mainBox.yMin + 29. Reference slots are tinted with referenceLinkColor. Rows that take no link
+   /// keep an empty box.
+   /// </summary>
    public virtual void RenderInputArgLink(int argIndex, float yOffset, UnityEngine.Vector2 offsetPosition, float scale) {
-   }
-
+      int count = actionArgs != null ? actionArgs.Length : 0;
+      if(argInBoxes == null || argInBoxes.Length != count) {
+         argInBoxes = new UnityEngine.Rect[count];
+      }
+      if(argIndex < 0 || argIndex >= count) {
+         return;
+      }
+      if(!ArgTakesLink(argIndex)) {
+         argInBoxes[argIndex] = new UnityEngine.Rect();
+         return;
+      }
+
+      float width = arglinkSize.x * scale;
+      float height = arglinkSize.y * scale;
+      argInBoxes[argIndex] = new UnityEngine.Rect(mainBox.xMin - width, mainBox.yMin + yOffset * scale, width, height);
+
+      UnityEngine.Color oldColor = UnityEngine.GUI.color;
+      if(actionArgs[argIndex].isReference) {
+         UnityEngine.GUI.color = referenceLinkColor;
+      }
+      UnityEngine.GUI.Box (argInBoxes[argIndex], string.Empty);
+      UnityEngine.GUI.color = oldColor;
+   }
+
+   /// <summary>
+   /// Draws one port per output argument just outside the right edge of mainBox, level with the
+   /// input row of the same index, and labels it with the argument's name.
+   /// </summary>
    public virtual void RenderOutputArgLinks(UnityEngine.Vector2 offsetPosition, float scale) {
+      int count = outputArgs != null ? outputArgs.Length : 0;
+      if(argOutBoxes == null || argOutBoxes.Length != count) {
+         argOutBoxes = new UnityEngine.Rect[count];
+      }
+      if(count == 0) {
+         return;
+      }
+
+      float argTopOffset, argTitleHeight, argHeight, argBuffer;
+      GetArgRowMetrics (scale, out argTopOffset, out argTitleHeight, out argHeight, out argBuffer);
+      float width = arglinkSize.x * scale;
+      float height = arglinkSize.y * scale;
+
+      for(int i = 0; i < count; i++) {
+         float rowOffset = argTopOffset + i*(argTitleHeight + argHeight + argBuffer) + argTitleHeight;
+         argOutBoxes[i] = new UnityEngine.Rect(mainBox.xMax, mainBox.yMin + rowOffset, width, height);
+         UnityEngine.GUI.Box (argOutBoxes[i], string.Empty);
+
+         UnityEngine.GUI.Label (new UnityEngine.Rect (argOutBoxes[i].xMax + 2, argOutBoxes[i].yMin, mainBox.width,
+		    argTitleHeight), outputArgs[i].name);
+      }
    }
 
    /// <summary>
@@ -467,7 +575,7 @@
    public int PointInsideLinkToArg(UnityEngine.Vector2 point) {
       if(argInBoxes != null) {
          for(int i = 0; i < argInBoxes.Length; i++) {
-            if(argInBoxes[i].Contains(point) && !actionArgs[i].isReference) {
+            if(i < actionArgs.Length && argInBoxes[i].Contains(point) && !actionArgs[i].isReference) {
                return i;
             }
          }
@@ -478,7 +586,7 @@
    public int PointInsideLinkToRef(UnityEngine.Vector2 point) {
       if(argInBoxes != null) {
          for(int i = 0; i < argInBoxes.Length; i++) {
-            if(argInBoxes[i].Contains(point) && actionArgs[i].isReference) {
+            if(i < actionArgs.Length && argInBoxes[i].Contains(point) && actionArgs[i].isReference) {
                return i;
             }
          }
@@ -588,6 +696,7 @@
    /// not touch any count field.
    /// </summary>
    protected void ResizeArgArray(int newArgLength) {
+      argInBoxes = null; //Ports no longer match the arguments; the next Render lays them out again
       if(actionArgs == null) {
          actionArgs = new SequenceAttribute[newArgLength];
          for(int i = 0; i < actionArgs.Length; i++) {
@@ -612,6 +721,7 @@
    /// </summary>
    protected void ResizeOutputArgArray(int newArgLength) {
       numArgOutputs = newArgLength;
+      argOutBoxes = null; //Ports no longer match the outputs; the next Render lays them out again
       if(outputArgs == null) {
          outputArgs = new SequenceAttribute[numArgOutputs];
          for(int i = 0; i < outputArgs.Length; i++) {
